The "Buff_Sec" marker's horizontal position is fixed in code: 108 for English and Korean, 75 for every other language. Adjusting either position, or giving another language the wider one, means changing the script. Let whoever maintains the layout set both positions and choose the languages that use the wider one from the Inspector. Objects already set up must look the same until someone changes those settings.

clockEffect picks the marker's x with a switch on GameGlobal.currentLanguage. The "English" and "Korean" cases have identical bodies that write 108, and the default writes 75. All three branches copy y and z from the current local position. So there are really only two positions, plus a rule for which languages take the wider one, and all of it is literals inside a method. These are layout numbers that depend on artwork and text width, so they belong where the layout is tuned.

I want three serialized settings: the normal x, the wider x and the list of language names that take the wider x. A table with a separate x per language would be more general, but the present code only distinguishes two positions, and such a table would repeat 108 for each language just as the switch does. Adding another case to the switch would help one language and leave the next adjustment in code. The fields stay private with SerializeField, because other scripts have no need to write them.

Defaults matter most here. The initializers are 75, 108 and a list holding "English" and "Korean". Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so objects already in place start from today's numbers. With the marker at y = 12 and z = 0, "English" gives (108, 12, 0) under the switch and under the list lookup, and "ChineseSimplified" gives (75, 12, 0) under both. A language named "Japanese" gets 75 today. It still gets 75 with the default list, and moves to 108 once its name is added.

The lookup can use System.Array.IndexOf, which compares strings by exact, case-sensitive equality, just as the switch does. An entry typed as "english" therefore matches nothing and that language falls back to the normal x, so the comment by the fields should say that names must match exactly. An empty list is valid and simply gives every language the normal position. A null language also ends up on the normal x, as it does in the switch's default. Reading the local position once, replacing x and writing it back keeps y and z untouched and removes the repeated Vector3 construction.

clockEffect keeps its name and signature. LanguagesManager loops over LabaBuff instances, probably to call this method after a language change, so the settings have to be read on every call and not captured once in Awake. A test should pin down 108 for "English" and "Korean" and 75 for another language with untouched defaults, with y and z preserved. It should also add a language to the list, call clockEffect again and expect the wider x, then switch back to a language outside the list and expect the normal one.

@@ -40,6 +40,14 @@
     /// Child "Buff_Sec" of the first buff image; clockEffect changes only its local x.
     /// </summary>
     Transform img_jity_Sec;
+
+    /// <summary>
+    /// Local x of "Buff_Sec": wideMarkerX for the languages in wideMarkerLanguages, markerX for
+    /// every other language. Names must match GameGlobal.currentLanguage exactly, including case.
+    /// </summary>
+    [SerializeField] float markerX = 75f;
+    [SerializeField] float wideMarkerX = 108f;
+    [SerializeField] string[] wideMarkerLanguages = { "English", "Korean" };
 
 
 
@@ -94,23 +102,13 @@
 
     public void clockEffect()
     {
-        // English and Korean put the marker at x = 108; any other language, including
-        // ChineseSimplified, gets 75. The y and z values are copied from the current position.
-        switch (TeldeRia.Common.Data.GameGlobal.currentLanguage)
-        {
-            case "English":
-                img_jity_Sec.transform.localPosition = new Vector3(
-                   108, img_jity_Sec.transform.localPosition.y, img_jity_Sec.transform.localPosition.z);
-                break;
-            case "Korean":
-                img_jity_Sec.transform.localPosition = new Vector3(
-                   108, img_jity_Sec.transform.localPosition.y, img_jity_Sec.transform.localPosition.z);
-                break;
-            default:
-                img_jity_Sec.transform.localPosition = new Vector3(
-                   75, img_jity_Sec.transform.localPosition.y, img_jity_Sec.transform.localPosition.z);
-                break;
-        }
+        // The settings are read on every call, so a language change picks the matching x. The y
+        // and z values are kept from the current position.
+        bool useWideMarker = System.Array.IndexOf(
+            wideMarkerLanguages, TeldeRia.Common.Data.GameGlobal.currentLanguage) >= 0;
+        Vector3 markerPosition = img_jity_Sec.localPosition;
+        markerPosition.x = useWideMarker ? wideMarkerX : markerX;
+        img_jity_Sec.localPosition = markerPosition;
 
         // Only two levels are searched: each direct child of this object, then that child's own
         // children; deeper descendants are not visited.
